Turning the combined THX light checkbox on and then off again does not bring the audio back to where it was. Turning it on switches every grouped feature on, resets the bass level to its default and sets the EQ preamp to 4.0. Turning it off then switches all five features off and leaves those levels overwritten. A user who had, say, the equalizer and simple surround on beforehand loses that setup by trying the combined feature once. Turning the box off should return each feature, the bass level and the EQ preamp to how they were just before it was turned on.

Today the click handler passes the checkbox state straight to every writer. Each of SetCrystalizer, SetXBass, SetEqualizer, SetSpeakerEQ and SetSimpleSurround writes `ChkBxTHXLightFeature.IsChecked == true` to its enable ID, provided the matching valid flag is set. On top of that, SetXBass writes `bassDefaultVal` to THXBassValue and SetEqualizer writes 4.0 to EqualizerPreamp, but only when the box is checked. Turning off therefore forces all five features off and leaves the bass level and the preamp at whatever turning on put there.

The cause is simple. The page never records anything before it overwrites the device, so on the way back it can only choose "all off". UpdateCheckbox reads every enable flag, but only to work out whether the box should be checked. The individual values go into locals and are thrown away, and it never reads the bass level or the preamp at all.

I want a snapshot taken at the moment of turning on, before any write happens. It holds the enable state of each feature whose valid flag is set, plus the bass level and the EQ preamp. Turning off then writes those values back. When there is no snapshot, turning off switches every valid feature off exactly as it does today. That case comes up when the page loaded with all features already on and the box therefore started out checked.

I considered filling the snapshot from UpdateCheckbox instead, since it already reads the enable flags. That reading happens on every refresh of one of the grouped features. While the combined feature is on, every feature reads as on, so a refresh in that state would overwrite the useful snapshot with "all on". UpdateCheckbox also never reads the two levels. The snapshot has to be taken at the one moment where the pre-turn-on state is still on the device, which is the start of a turning-on click. So I add a separate reader that runs from the click handler and from nowhere else.

To keep the five writers small, one helper decides what value to write. It returns true when the box is checked. When the box is unchecked it returns the remembered value if a snapshot exists, and false if not. Each writer passes in its own remembered flag. The crystalizer writer needs no level restore, because it writes the slider's current value, which turning on never touches. The bass and EQ writers keep their turn-on branch as it is and gain an else branch. It writes the saved level back, but only if there is a snapshot and that level's read succeeded.

Read failures need care. If GetParamBool fails for a feature while the snapshot is taken, I record that feature as off. That matches the old turn-off behaviour, so a failed read never makes things worse than they are today. For the levels I keep a separate success flag for each. If the bass level read fails, turning off leaves the level where it is, which is exactly today's behaviour. The reads are also gated by the same valid flags the writers check. A feature that will not be written is therefore never read either.

The snapshot is used once. After a turning-off click the handler clears it, so a later off-click without a fresh turn-on falls back to all-off. It is also dropped in EnableContorls when the controls are disabled. The caller disables the page when the device goes away, and a device that shows up later may be a different one with different settings. Putting the old device's state onto it would be wrong. The comment on EnableContorls still holds: disabling writes nothing to the device, and the new line only forgets the record.

UpdateCheckbox never clears the snapshot. The Set calls probably trigger change notifications that come back through RefreshApolloEightPage. A half-finished turn-on, for example crystalizer on but equalizer not yet, would make UpdateCheckbox work out an unchecked box. If that path cleared the snapshot, the record could vanish partway through the click. Because only the click handler and EnableContorls touch it, that cannot happen.

There is one consequence to accept. Say the user turns the box on and an outside change then switches the equalizer off, so the box unchecks. If the equalizer is later switched on again from outside, the box checks again, and a turn-off click will then restore the original snapshot. I think that is the right answer, since it is the last state the user chose before using the combined feature. Any fresh turn-on replaces the record anyway.

Here is an example with the values the device reports. Before the first click, the equalizer, crystalizer and simple surround are on, and bass and speaker EQ are off. The bass level is 30 and the preamp is 0. Because bass is off, the box is unchecked. The user clicks it on. Under both the old and the new code, all five are switched on, the bass level becomes `bassDefaultVal` and the preamp becomes 4.0. The new code also records the earlier values first. The user clicks again to turn off. The old code leaves all five off, with the bass level still at its default and the preamp still at 4.0. The new code switches the equalizer, crystalizer and simple surround back on and bass and speaker EQ back off, and writes 30 to the bass level and 0 to the preamp. On the next refresh UpdateCheckbox sees bass off, so the box stays unchecked and the effect graphic stays greyed. That matches what the click handler already set.

A second example: the page loads with every feature on, so the box starts checked and there is no snapshot. Clicking it off switches all valid features off and leaves both levels as they were. That is identical to today.

The click handler's comment says every valid feature takes the box's state. That is no longer true when turning off, so I rewrite it to describe the record-and-restore behaviour. The SetXBass comment says turning off leaves the bass level as it was, which is now only true without a snapshot, so it gets rewritten too. The preamp comment in SetEqualizer likewise gets a line about the restore. The call signatures do not change. The constructor, InitializeTHXLightFeature, EnableContorls and RefreshApolloEightPage still behave the same for the main window.

A test should check these cases. An on-then-off round trip restores a mixed set of enable states and both levels. An off-click with no earlier on-click writes false to every valid feature and leaves the levels alone. A failed enable read during the snapshot restores that feature as off. A failed level read leaves that level untouched. Disabling the controls between the on-click and the off-click makes the off-click fall back to all-off. Finally, a feature whose valid flag is false is neither read into the snapshot nor written on turn-off.

@@ -44,6 +44,22 @@
         private bool bHasSpkEQ = false;
         private bool bHasSSurround = false;
 
+        /// <summary>
+        /// What each feature looked like just before the combined box was last turned on. Turning
+        /// the box off puts these back instead of switching everything off. The values are only
+        /// meaningful while bHasSavedState is set.
+        /// </summary>
+        private bool bHasSavedState = false;
+        private bool bSavedEQ = false;
+        private bool bSavedCrystal = false;
+        private bool bSavedBass = false;
+        private bool bSavedSpkEQ = false;
+        private bool bSavedSSurround = false;
+        private bool bSavedBassLevelValid = false;
+        private bool bSavedPreampValid = false;
+        private double savedBassLevel;
+        private double savedPreamp;
+
 
         /////////////////////////////////
         // constructor
@@ -120,6 +136,9 @@
                 CTSliderTHXLightFeature.Value = 0;
                 LblTHXLightSpeakerType.Content = "";
                 ApolloEightEffectControl.SetSpeakerTypeProperty(ApEffect, ApolloEightSpeakerType.Default);
+
+                // A device that appears later may differ, so the remembered feature state is dropped.
+                bHasSavedState = false;
             }
 
             this.IsEnabled = AEnable;
@@ -269,12 +288,58 @@
             ApolloEightEffectControl.SetIsDisableProperty(ApEffect, !(bool)ChkBxTHXLightFeature.IsChecked);
         }
 
+        /// <summary>
+        /// Records the enable state of every valid feature, plus the bass level and EQ preamp that
+        /// turning on overwrites. Must run before any Set* write of a turn-on. A failed read is
+        /// recorded as off, and a failed level read means that level is not put back.
+        /// </summary>
+        private void SaveFeatureState()
+        {
+            bool bVal;
+
+            bSavedEQ = false;
+            if (bEQValid && malCtrl.GetParamBool(MeltazoControlID.EqualizerEnable, out bVal))
+                bSavedEQ = bVal;
+
+            bSavedCrystal = false;
+            if (bCrystalValid && malCtrl.GetParamBool(MeltazoControlID.THXCrystalEnable, out bVal))
+                bSavedCrystal = bVal;
+
+            bSavedBass = false;
+            if (bBassValid && malCtrl.GetParamBool(MeltazoControlID.THXBassEnable, out bVal))
+                bSavedBass = bVal;
+
+            bSavedSpkEQ = false;
+            if (bSpkEQValid && malCtrl.GetParamBool(MeltazoControlID.THXSpeakerEQ, out bVal))
+                bSavedSpkEQ = bVal;
+
+            bSavedSSurround = false;
+            if (bSSurroundValid && malCtrl.GetParamBool(MeltazoControlID.THXSimpleSurroundEnable, out bVal))
+                bSavedSSurround = bVal;
+
+            bSavedBassLevelValid = bBassValid && malCtrl.GetParamDouble(MeltazoControlID.THXBassValue, out savedBassLevel);
+            bSavedPreampValid = bEQValid && malCtrl.GetParamDouble(MeltazoControlID.EqualizerPreamp, out savedPreamp);
+
+            bHasSavedState = true;
+        }
+
+        /// <summary>
+        /// The state a feature is written with: on when the box is checked. When it is unchecked,
+        /// the remembered state if there is one, otherwise off.
+        /// </summary>
+        private bool GetTargetState(bool bSavedVal)
+        {
+            if (ChkBxTHXLightFeature.IsChecked == true)
+                return true;
+            return bHasSavedState && bSavedVal;
+        }
+
         private void SetCrystalizer()
         {
             if (bCrystalValid)
             {
                 // Both the enable state and the slider's current level are written.
-                malCtrl.SetParamBool(MeltazoControlID.THXCrystalEnable, (ChkBxTHXLightFeature.IsChecked == true));
+                malCtrl.SetParamBool(MeltazoControlID.THXCrystalEnable, GetTargetState(bSavedCrystal));
                 malCtrl.SetParamDouble(MeltazoControlID.THXCrystalValue, CTSliderTHXLightFeature.Value);
             }
         }
@@ -283,12 +348,14 @@
         {
             if (bBassValid)
             {
-                malCtrl.SetParamBool(MeltazoControlID.THXBassEnable, (ChkBxTHXLightFeature.IsChecked == true));
-
-                // The bass level is reset to its default only when turning on. Turning off leaves
-                // the level as it was.
+                malCtrl.SetParamBool(MeltazoControlID.THXBassEnable, GetTargetState(bSavedBass));
+
+                // The bass level is reset to its default when turning on. Turning off puts back the
+                // level recorded before turning on, or leaves it as it was when none was recorded.
                 if (ChkBxTHXLightFeature.IsChecked == true)
                     malCtrl.SetParamDouble(MeltazoControlID.THXBassValue, bassDefaultVal);
+                else if (bHasSavedState && bSavedBassLevelValid)
+                    malCtrl.SetParamDouble(MeltazoControlID.THXBassValue, savedBassLevel);
             }
         }
 
@@ -296,11 +363,14 @@
         {
             if (bEQValid)
             {
-                malCtrl.SetParamBool(MeltazoControlID.EqualizerEnable, (ChkBxTHXLightFeature.IsChecked == true));
-
-                // The preamp is set only when turning on.
+                malCtrl.SetParamBool(MeltazoControlID.EqualizerEnable, GetTargetState(bSavedEQ));
+
+                // The preamp is set when turning on. Turning off puts back the preamp recorded
+                // before turning on, if there is one.
                 if (ChkBxTHXLightFeature.IsChecked == true)
                     malCtrl.SetParamDouble(MeltazoControlID.EqualizerPreamp, 4.0);
+                else if (bHasSavedState && bSavedPreampValid)
+                    malCtrl.SetParamDouble(MeltazoControlID.EqualizerPreamp, savedPreamp);
             }
         }
 
@@ -308,7 +378,7 @@
         {
             if (bSpkEQValid)
             {
-                malCtrl.SetParamBool(MeltazoControlID.THXSpeakerEQ, (ChkBxTHXLightFeature.IsChecked == true));
+                malCtrl.SetParamBool(MeltazoControlID.THXSpeakerEQ, GetTargetState(bSavedSpkEQ));
             }
         }
 
@@ -316,7 +386,7 @@
         {
             if (bSSurroundValid)
             {
-                malCtrl.SetParamBool(MeltazoControlID.THXSimpleSurroundEnable, (ChkBxTHXLightFeature.IsChecked == true));
+                malCtrl.SetParamBool(MeltazoControlID.THXSimpleSurroundEnable, GetTargetState(bSavedSSurround));
             }
         }
 
@@ -325,13 +395,22 @@
         /////////////////////////////////
         private void ChkBxTHXLightFeature_Click(object sender, RoutedEventArgs e)
         {
-            // Every valid feature gets the same on or off state as the box. Features whose read
-            // failed are skipped.
+            // Turning on first records how each feature looked, then switches every valid feature
+            // on. Turning off puts that record back, or switches every valid feature off when there
+            // is none. Features whose read failed are skipped.
+            if (ChkBxTHXLightFeature.IsChecked == true)
+                SaveFeatureState();
+
             SetCrystalizer();
             SetXBass();
             SetEqualizer();
             SetSpeakerEQ();
             SetSimpleSurround();
+
+            // The record is used once.
+            if (ChkBxTHXLightFeature.IsChecked != true)
+                bHasSavedState = false;
+
             ApolloEightEffectControl.SetIsDisableProperty(ApEffect, !(bool)ChkBxTHXLightFeature.IsChecked);
         }
 
